The strategy-parameter control tests exercise one parameter list holding one whole number, so they would still pass if the control got other cases wrong. Nothing checks that an edit to a text, true/false or long value sends the right value and type name, or that the value a list arrives with is what an editor first reads. Nothing checks a tree with several lists either: that lists with a common path share their folders, and that an edit names the list it was made in. Please cover these cases and keep every existing check.

The parameter tests are narrow in the same way twice over. The edit test builds a list called Alpha with a single Qty of 10, sets it to 20 and expects one exact command. The nested test sends one list and follows a single chain of nodes down to Stop. Both are sound as far as they go, but each has only one thing in the tree and one kind of value in it.

The command is where this matters most. Its last two fields are the new value and the type name, and the only expectation today ends in 20 and System.Int32. A control that always wrote System.Int32 would satisfy that assertion. Whatever receives the command probably relies on the type name to turn the text back into a value, so a wrong name there would be a real fault, and the present test would not see it.

So I want the edit test to run over several kinds of value. The body is already right: build the list, find the node, switch editing on, set the property, raise the change, compare the command. Only the starting value, the edited value and the end of the expected text vary. A theory with inline cases expresses that directly, whereas copying the method for each type would repeat the whole setup and bury the one difference.

I keep the int case as the first row, with the same 10 and 20. Under the present lines that input leads to an expected Parameter, Alpha, Qty, 20, System.Int32, separated by tabs. Under the new lines the expectation is assembled from a fixed start plus the text and type name of the row, and it comes out as the same string, so the existing check is carried over in full.

The long row goes from 10 to 5000000000, which does not fit in an int. Its expected command ends in 5000000000 and System.Int64. If the control squeezed the value into an int or labelled it as one, this row fails, while the present single case stays green. A small long such as 20 would only catch the wrong label, so the large number earns its place.

The boolean row flips false to true and expects True with a capital, which is how .NET renders a boolean as text. The string row moves from Day to Good till cancel. The spaces are deliberate: the fields are separated by tabs, so text with spaces must come through whole. I leave out text that itself contains a tab, because how that should be sent is a question about the command format and not something a test should settle quietly.

I also leave out a fractional value. The text of a double depends on the decimal separator of the current culture, and I do not know whether the control formats it in a fixed culture. A row with 1.5 could pass on one machine and fail on another for reasons unrelated to this work. Whole numbers, booleans and strings read the same everywhere, so these rows stay stable.

There is a second gap in the same test. It sets Qty through the type converter but never reads it first, although a property grid shows a value before anyone changes it. I keep hold of the property descriptor, compare its value with the one the list arrived with, and then set the edited one. Because the comparison is between boxed objects, a long that came back as an int would fail as well. This rests on the descriptor handing back the plain value, which the existing call that sets a plain 20 strongly suggests.

I do that read after editing is switched on, not before. The descriptors may be built differently depending on that flag, and fetching them once editing is allowed keeps the order the test already has. Reading a read-only node is a separate matter that I do not want to mix in here.

The tree needs more than one list. In the nested test the name Alpha/Leg1/Stop gives Alpha, Leg1 and Stop, one under the other. If the control made a fresh set of folders for each incoming list, that test could not tell, because only one list ever arrives. With a second list under the same path, such a control would show two Alpha nodes at the top, and a user would have to search both.

The new case therefore sends Alpha/Leg1/Stop, Alpha/Leg1/Target and Alpha/Leg2/Trail. It expects a single Alpha root, Leg1 and Leg2 beneath it, Stop and Target under the first leg and Trail under the second. That covers reuse at both levels and also a split below a shared root. I choose names whose order of arrival is also alphabetical, so the assertions hold whether the tree keeps insertion order or sorts; I do not mean to fix that choice here.

The last case is about which list an edit belongs to. With Alpha alone, a control that took the name from the first node would still send Alpha and look correct. So I put Alpha and Beta side by side, edit Qty on Beta, and expect the command to carry Beta, Qty, 20 and System.Int32. Both lists hold a parameter of the same name and the same starting value, which means the list name is the only thing that can tell them apart. I keep this to top-level lists, because whether a nested list is named by its whole path in the command still has to be checked.

Two small helpers keep the new cases readable. One sends a list of a given name with a Qty of 10, since the new cases do that five times between them. The other reads the texts of a node collection, and the existing Reset assertion can use it too without changing what it compares. I leave the dispatcher and control setup written out in each test, as it is now, because seeing that the group is announced before the control is initialised is part of what the tests document.

Two comments have to follow. The one above the command assertion names 20 and System.Int32 as the values, which is true of only one row once there are four, so it should say that the last two fields vary. The opening description of the parameter tests should mention several lists and several kinds of value. Nothing outside the tests has to move. If one of the new cases fails, that points at the control's behaviour and deserves a look there, not a weaker assertion here.

@@ -3,8 +3,8 @@
  * attached to a per-test Framework, then reads back what the controls built. Each test registers
  * groups with OnGroup, calls Init on a control, feeds GroupEvents and inspects the resulting chart
  * or tree. The bar chart test also checks that Close detaches the chart from the dispatcher. The
- * parameter tests check both the tree layout built from a list's name and the user command an edit
- * sends.
+ * parameter tests check both the tree layout built from the names of one or several lists and the
+ * user command an edit sends, for several kinds of value and with more than one list in the tree.
  */
 using System;
 using System.Collections;
@@ -72,8 +72,16 @@
             Assert.Equal(queued, barChart.Queue.Count);
         }
 
-        [Fact]
-        public void StrategyParametersShowsParameterListsAndSendsEdits()
+        /// <summary>
+        /// Each case is one kind of value: what the list arrives with, what the edit sets, and the
+        /// text and type name the command must carry for it.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 20, "20", "System.Int32")]
+        [InlineData(10L, 5000000000L, "5000000000", "System.Int64")]
+        [InlineData(false, true, "True", "System.Boolean")]
+        [InlineData("Day", "Good till cancel", "Good till cancel", "System.String")]
+        public void StrategyParametersShowsParameterListsAndSendsEdits(object initial, object edited, string text, string typeName)
         {
             var dispatcher = framework.GroupDispatcher = new GroupDispatcher(framework);
             var group = new Group("StrategyParameters");
@@ -82,7 +90,7 @@
             control.Init(framework, null);
 
             var parameters = new ParameterList { name = "Alpha" };
-            parameters.parameters.Add(new Parameter("Qty", 10));
+            parameters.parameters.Add(new Parameter("Qty", initial));
             parameters.methods.Add("Reset");
             // The list becomes one tree node: methods such as Reset become its child nodes, while
             // parameters such as Qty are exposed as properties of the node.
@@ -90,7 +98,7 @@
 
             var tree = (TreeView)control.Controls.Find("trvParameters", true).Single();
             var node = (ParameterListNode)tree.Nodes.Cast<TreeNode>().Single();
-            Assert.Equal(new[] { "Reset" }, node.Nodes.Cast<TreeNode>().Select(p => p.Text));
+            Assert.Equal(new[] { "Reset" }, Texts(node.Nodes));
 
             string command = null;
             // Subscribed before the edit so the command raised by OnPropertyChanged is captured;
@@ -99,11 +107,14 @@
             // Editing is switched on before Qty is set through the node's type converter, the way
             // a property grid would set it.
             node.IsEditAllowed = true;
-            TypeDescriptor.GetConverter(node).GetProperties(node)["Qty"].SetValue(node, 20);
+            var property = TypeDescriptor.GetConverter(node).GetProperties(node)["Qty"];
+            // Before the edit the property reads as the value the list arrived with, type included.
+            Assert.Equal(initial, property.GetValue(node));
+            property.SetValue(node, edited);
             control.OnPropertyChanged(node);
             // The command is tab-separated: the word Parameter, the list name, the parameter name,
-            // the new value and the value's type name; here Alpha, Qty, 20 and System.Int32.
-            Assert.Equal("Parameter\tAlpha\tQty\t20\tSystem.Int32", command);
+            // the new value and the value's type name. The last two vary with the case.
+            Assert.Equal("Parameter\tAlpha\tQty\t" + text + "\t" + typeName, command);
             control.Close(new CancelEventArgs());
         }
 
@@ -134,5 +145,66 @@
             Assert.Same(parameters, node.ParametersList);
             control.Close(new CancelEventArgs());
         }
+
+        /// <summary>
+        /// Lists whose paths start the same way share the folder nodes of that common part.
+        /// </summary>
+        [Fact]
+        public void StrategyParametersShowListsOfOneFolderTogether()
+        {
+            var dispatcher = framework.GroupDispatcher = new GroupDispatcher(framework);
+            var group = new Group("StrategyParameters");
+            dispatcher.OnGroup(group);
+            var control = new StrategyParameters();
+            control.Init(framework, null);
+
+            SendList(dispatcher, group, "Alpha/Leg1/Stop");
+            SendList(dispatcher, group, "Alpha/Leg1/Target");
+            SendList(dispatcher, group, "Alpha/Leg2/Trail");
+
+            var tree = (TreeView)control.Controls.Find("trvParameters", true).Single();
+            var alpha = tree.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal("Alpha", alpha.Text);
+            Assert.Equal(new[] { "Leg1", "Leg2" }, Texts(alpha.Nodes));
+            Assert.Equal(new[] { "Stop", "Target" }, Texts(alpha.Nodes[0].Nodes));
+            Assert.Equal(new[] { "Trail" }, Texts(alpha.Nodes[1].Nodes));
+            control.Close(new CancelEventArgs());
+        }
+
+        [Fact]
+        public void StrategyParametersEditNamesTheListItWasMadeIn()
+        {
+            var dispatcher = framework.GroupDispatcher = new GroupDispatcher(framework);
+            var group = new Group("StrategyParameters");
+            dispatcher.OnGroup(group);
+            var control = new StrategyParameters();
+            control.Init(framework, null);
+
+            // Both lists hold the same Qty, so only the list name can tell the edits apart.
+            SendList(dispatcher, group, "Alpha");
+            SendList(dispatcher, group, "Beta");
+
+            var tree = (TreeView)control.Controls.Find("trvParameters", true).Single();
+            Assert.Equal(new[] { "Alpha", "Beta" }, Texts(tree.Nodes));
+            var beta = (ParameterListNode)tree.Nodes[1];
+
+            string command = null;
+            framework.EventManager.Dispatcher.NewEvent += (s, e) => { if (e is OnUserCommand c) command = c.Command; };
+            beta.IsEditAllowed = true;
+            TypeDescriptor.GetConverter(beta).GetProperties(beta)["Qty"].SetValue(beta, 20);
+            control.OnPropertyChanged(beta);
+            Assert.Equal("Parameter\tBeta\tQty\t20\tSystem.Int32", command);
+            control.Close(new CancelEventArgs());
+        }
+
+        /// <summary>Sends a list of the given name that holds a single Qty of 10.</summary>
+        private static void SendList(GroupDispatcher dispatcher, Group group, string name)
+        {
+            var parameters = new ParameterList { name = name };
+            parameters.parameters.Add(new Parameter("Qty", 10));
+            dispatcher.OnGroupEvent(new GroupEvent(group, parameters));
+        }
+
+        private static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(p => p.Text).ToArray();
     }
 }
